ComponentDto is meant to be a tree node, with a parent link, a ParentId and a child list, but nothing keeps those three in step. Components usually arrive as a flat list keyed by ParentId. Every caller has to link them by hand, and adding a child to SubComponents leaves the child's parent fields untouched.

The DTO should be able to:
- turn a flat list into ordered trees and return the roots,
- attach and detach children so that both directions of the link stay consistent,
- list a node's ancestors and descendants and find a node by slug,
- never loop when the data contains a cycle.

ComponentDto carries three pieces of tree state: ParentId, the nullable ParentComponent reference, and SubComponents, which starts as an empty list. The summary on SubComponents says children can be added without a null check. That is true, but it is all the class offers. Calling SubComponents.Add on a node leaves the child's ParentComponent null and its ParentId at whatever it held before. Walking up from the child then finds nothing, even though walking down from the parent finds it. The two directions of the link disagree as soon as anyone uses the list directly.

The more common case is a flat list. Components are stored with a ParentId, and a page component holds a ComponentDto, so a service that loads a set of components probably gets them as rows. Each row has ParentComponent null and SubComponents empty. The DTO has no way to assemble those rows into a tree, so every caller that needs one writes its own grouping and sorting, each with its own ideas about orphans and ordering. Those decisions belong to the type that defines the tree, so I want them made once inside ComponentDto.

I plan five operations, all on the class itself:
- A static BuildTree takes a sequence of components and returns the roots.
- AddSubComponent and RemoveSubComponent attach and detach one child and keep ParentComponent and ParentId in step.
- Ancestors and Descendants enumerate upward and downward.
- FindBySlug searches a node and everything below it.

Putting these on ComponentDto rather than in a separate helper keeps them next to the properties they maintain. AddSubComponent also needs to reach another node's SubComponents, which is natural from inside the type.

BuildTree works in four steps:
- It drops null entries and duplicate references.
- It indexes the components by Id. When two components share an Id, the first one in input order wins.
- It resets every component's ParentComponent and SubComponents, so a second call on the same objects does not append duplicates.
- It links each component to the one its ParentId names.

A component becomes a root when its ParentId is null, when it names an Id that is not in the list, or when linking it would close a loop. The cycle test reuses Ancestors: before attaching a component to its parent, I check whether the component is that parent or already among the parent's ancestors as linked so far.

BuildTree never writes ParentId. A component whose parent is simply absent from the input keeps its ParentId, so the caller can still tell it was meant to hang somewhere else.

Order is the obvious sibling key. It is nullable, so I have to decide where nulls go. I sort by whether Order is null first and then by Order. Numbered siblings come out ascending and unnumbered ones come last. OrderBy is stable, so ties keep their input order. The roots list is sorted the same way.

I rewrite each list in place (clear, then add the sorted items) rather than assigning a new list. That way the list objects created during linking are the ones that end up on the components.

Here is an example with four rows:
- Id 1, ParentId null, Order 2
- Id 2, ParentId 1, Order null
- Id 3, ParentId 1, Order 1
- Id 4, ParentId 9

With the present code these stay four unlinked objects with empty SubComponents. Under BuildTree, component 1's SubComponents become 3 then 2, and both children get ParentComponent set to component 1. Component 4 has a ParentId of 9, which matches nothing, so it becomes a root and keeps ParentId 9. The returned roots are 1 then 4, because 1 has Order 2 and 4 has a null Order.

A two-row cycle works out as follows. A has ParentId B and B has ParentId A, both in that order in the input. A links under B first, because B has no ancestors yet. When B is processed, A's ancestor chain already contains B, so B becomes a root and holds A as its child. Nothing is lost and nothing loops.

AddSubComponent does four things:
- It rejects a null child.
- It rejects the node itself or any of its ancestors, since either would make a cycle.
- It removes the child from its previous parent's SubComponents, if it had one.
- It sets ParentComponent and ParentId, then appends the child.

Re-adding a child the node already holds therefore moves it to the end, which I consider a reasonable reading of "add". If something has set SubComponents to null, the method restores an empty list before adding.

Today, adding a child with Id 7 to a root with Id 3 through the list leaves ParentComponent null and ParentId null. Through AddSubComponent, ParentComponent is the root and ParentId is 3. RemoveSubComponent returns false when the child is not in the list. Otherwise it clears both parent fields and returns true.

Ancestors walks ParentComponent upward. Descendants does an explicit-stack preorder walk that respects SubComponents order. Both keep a set of visited nodes, because the setters remain public and nothing stops outside code from wiring a loop by hand. An enumeration that never ends would be worse than one that stops at the first repeat.

The sets and the Contains and Remove calls rely on reference equality, since ComponentDto does not override Equals. Descendants also tolerates a null SubComponents on any node. FindBySlug compares ordinally, checks the node itself first and then its descendants in preorder, and returns null for a null or empty slug.

The new code uses OrderBy, Where, Distinct, ToList, ToDictionary and FirstOrDefault. The file already relies on implicit usings for List and DateTime, so System.Linq is probably in scope already. I still add an explicit using for System.Linq. Against a global using it only produces a hidden note, and it makes the file stand on its own.

The Dictionary class in this namespace is non-generic. I build the Id index through ToDictionary with var, so the name never has to be written and cannot be confused with it.

I leave the serialized shape alone. Properties keep their names, and I put no JsonIgnore on ParentComponent. Something downstream probably reads these DTOs as JSON, and hiding a property would change what it receives.

This has one consequence callers should know. A tree linked in both directions contains back references, so serializing it with Newtonsoft's default settings will hit the self-referencing loop check. That risk already exists for anyone who sets ParentComponent today. The new methods just make linked trees easier to produce.

Three comments need mending. The header only says the node points to its parent and holds its children, and it should now say the class can link lists and keep both directions in step. The SubComponents summary should warn that adding to the list directly does not set the parent fields. ParentId and Order should say how the new methods use them.

Existing callers are unaffected. The properties and the two property models keep their behaviour, and the PropertyModel and PcomPropertiesModel constructors are untouched.

Tests should pin down the following:
- the four-row example, including root order and the orphan keeping ParentId 9,
- the two-row cycle,
- a second BuildTree call not duplicating children,
- AddSubComponent moving a child between parents and leaving the old list without it,
- AddSubComponent throwing when given an ancestor,
- RemoveSubComponent clearing ParentId,
- Descendants terminating on a hand-wired loop.

@@ -2,8 +2,11 @@
  * Describes a component as a tree node that points to its parent and holds its children, along
  * with its type and its display properties. The models below turn a JSON properties string into
  * fields through Newtonsoft.Json. A null or empty string leaves their defaults in place. Otherwise
- * each model deserializes a separate instance and copies its fields across.
+ * each model deserializes a separate instance and copies its fields across. ComponentDto can also
+ * link a flat list into such trees, and keeps both directions of a link in step when a child is
+ * attached or detached through its own methods.
  */
+using System.Linq;
 using Dashboard.Backend.DAL.Entity;
 using Newtonsoft.Json;
 namespace Dashboard.Backend.DAL.DTO
@@ -16,20 +19,158 @@
         public DateTime CreateDate { get; set; }
         public int? Status { get; set; }
         public bool? ShowInList { get; set; }
+        /// <summary>
+        /// Id of the parent component. BuildTree reads it to link a flat list, and
+        /// AddSubComponent and RemoveSubComponent write it.
+        /// </summary>
         public int? ParentId { get; set; }
         public string? Slug { get; set; }
         public PropertiesDto Properties { get; set; }
+        /// <summary>
+        /// Position among siblings. BuildTree sorts ascending, with null after every number.
+        /// </summary>
         public int? Order { get; set; }
         public string? TypeName { get; set; }
         public int? UseCount { get; set; }
         public ComponentDto? ParentComponent { get; set; }
         /// <summary>
         /// SubComponents starts as an empty list, so children can be added without a null check,
-        /// while ParentComponent stays null for a root.
+        /// while ParentComponent stays null for a root. Adding straight to the list leaves the
+        /// child's ParentComponent and ParentId as they were; AddSubComponent sets both.
         /// </summary>
         public List<ComponentDto> SubComponents { get; set; } = new();
         public int ParsedStatus { get; set; }
         public ComponentTypeDto ComponentType { get; set; }
+
+        /// <summary>
+        /// Attaches child under this component, first taking it out of the SubComponents of any
+        /// previous parent, and sets its ParentComponent and ParentId. Attaching this component
+        /// or one of its ancestors throws, since that would close a loop.
+        /// </summary>
+        public void AddSubComponent(ComponentDto child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (ReferenceEquals(child, this) || Ancestors().Contains(child))
+                throw new InvalidOperationException("A component cannot be placed under itself or one of its ancestors.");
+
+            child.ParentComponent?.SubComponents?.Remove(child);
+            SubComponents ??= new();
+            child.ParentComponent = this;
+            child.ParentId = this.Id;
+            SubComponents.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches child and clears its ParentComponent and ParentId. Returns false when child
+        /// is not one of this component's SubComponents.
+        /// </summary>
+        public bool RemoveSubComponent(ComponentDto child)
+        {
+            if (child == null || SubComponents == null || !SubComponents.Remove(child))
+                return false;
+            child.ParentComponent = null;
+            child.ParentId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks ParentComponent upward, nearest first, stopping at the first repeated node.
+        /// </summary>
+        public IEnumerable<ComponentDto> Ancestors()
+        {
+            var seen = new HashSet<ComponentDto> { this };
+            for (var current = ParentComponent; current != null && seen.Add(current); current = current.ParentComponent)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Every node below this one, depth first in SubComponents order, each at most once.
+        /// </summary>
+        public IEnumerable<ComponentDto> Descendants()
+        {
+            var seen = new HashSet<ComponentDto> { this };
+            var stack = new Stack<ComponentDto>();
+            PushChildren(stack, this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current == null || !seen.Add(current))
+                    continue;
+                yield return current;
+                PushChildren(stack, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns this component or the first descendant whose Slug matches ordinally.
+        /// </summary>
+        public ComponentDto? FindBySlug(string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
+                return null;
+            if (Slug == slug)
+                return this;
+            return Descendants().FirstOrDefault(c => c.Slug == slug);
+        }
+
+        /// <summary>
+        /// Links a flat list into trees by ParentId and returns the roots. A component becomes a
+        /// root when its ParentId is null, names no component in the list, or would close a
+        /// loop; its ParentId is left as it is. With duplicate Ids the first one receives the
+        /// children. Existing SubComponents are replaced, and siblings and roots are ordered by
+        /// Order with null last, keeping input order among equal values.
+        /// </summary>
+        public static List<ComponentDto> BuildTree(IEnumerable<ComponentDto> components)
+        {
+            if (components == null)
+                throw new ArgumentNullException(nameof(components));
+
+            var list = components.Where(c => c != null).Distinct().ToList();
+            var byId = list.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
+            foreach (var component in list)
+            {
+                component.ParentComponent = null;
+                component.SubComponents = new();
+            }
+
+            var roots = new List<ComponentDto>();
+            foreach (var component in list)
+            {
+                if (component.ParentId is int parentId
+                    && byId.TryGetValue(parentId, out var parent)
+                    && !ReferenceEquals(parent, component)
+                    && !parent.Ancestors().Contains(component))
+                {
+                    component.ParentComponent = parent;
+                    parent.SubComponents.Add(component);
+                }
+                else
+                {
+                    roots.Add(component);
+                }
+            }
+
+            SortByOrder(roots);
+            foreach (var component in list)
+                SortByOrder(component.SubComponents);
+            return roots;
+        }
+
+        private static void SortByOrder(List<ComponentDto> components)
+        {
+            var sorted = components.OrderBy(c => c.Order == null).ThenBy(c => c.Order).ToList();
+            components.Clear();
+            components.AddRange(sorted);
+        }
+
+        private static void PushChildren(Stack<ComponentDto> stack, ComponentDto node)
+        {
+            if (node.SubComponents == null)
+                return;
+            for (var i = node.SubComponents.Count - 1; i >= 0; i--)
+                stack.Push(node.SubComponents[i]);
+        }
     }
 
     /// <summary>
